The news tests can only show that a preview was cached. They cannot reliably show that one was left out. Cache saves run without being awaited, yet the "not cached" checks for the item without a description and for the tram item look only once, right after loading. A save that is still pending would slip past them.

The polling helper also gives up silently, so a missing row only surfaces later as a confusing null.

Negative cache checks should watch for the same settle window, timeouts should fail with a clear message, and a reload should be covered to show that an uncopied preview still stays out of the cache.

The tests in this class go through the real view model. Each preview row is saved in the background, and the header comment says the cache's saves and purges are not awaited. That is why `Eventually` polls up to 50 times with 100 ms between tries. It covers the positive direction: `Cached` waits until `IsCached` on a link-only `NewsItem` returns true, and the purge test waits until the old row's lookup is empty.

The negative direction has no such support. At the end of `PreviewsAreFetchedAndCached` the test asserts that `IsCached(items[3])` and `IsCached(items[4])` are false, and each check reads the cache once. The saves are fire-and-forget, so a wrong save for either item could still be queued when that single read runs. The assertion would pass, and the row would appear a moment later. A check that can only fail if the bug happens to be fast enough is not much of a check. This is the gap I want to close: a way to say "this row never shows up within the window the positive checks already trust".

The second weakness is in `Eventually` itself. Its own comment says that on timeout it "returns quietly, and the caller's next assertion is what fails". For `Cached` that next assertion compares `Description` or `Image` with an expected value. If the row never arrived, the failure reads as a null mismatch rather than "the preview was never cached". That sends whoever reads the failure towards the parsing code instead of the cache.

I want `Eventually` to report whether the condition held: true as soon as it does, false after the last try. It stays `Task`-shaped for awaiting, but returns `Task<bool>`. Its existing callers only await it, so discarding the result still compiles. With the result available, `Cached` can assert it with a message that names the link, and the purge test can do the same for the old row. In the purge test I keep the existing `Assert.Empty` after the poll, since the task is to add checks, not to swap one for another.

For the negative side I considered reusing `Eventually` with a negated condition. That is exactly wrong: it would return at the first false read, which is the same single look we have today. The opposite check has a different shape. It must keep looking for the whole window and stop early only when the unwanted condition turns true. So I add a sibling helper, `Never`, that polls the same number of times with the same pause and returns false the moment the condition holds. To keep the two helpers' windows from drifting apart, I lift the 50 tries and the 100 ms pause into two constants that both loops use. That leaves the window at about five seconds, as the comments already state.

Take the tram item as an example. Today the check is one `IsCached(items[4])` read, which takes one query regardless of what a background save is doing. With `Never`, the test reads it up to 50 times over about five seconds. If a save of the tram preview lands at any point in that window, `IsCached` turns true, `Never` returns false, and the assertion fails with "the tram item was cached". If nothing lands, all 50 reads are false and `Never` returns true. The bridge link works the other way round. Under `Cached`, the first true read returns immediately. If the bridge row never appears, `Eventually` returns false after the last try and the new assertion names the bridge link, instead of the test failing on a tuple comparison further down.

The obvious cost is that `Never` always spends the full window when it passes. Two sequential calls at the end of the previews test would add about ten seconds. I start both watches first and await them afterwards, so they overlap and the test pays about five seconds once. The cache is an async SQLite connection that already serves concurrent background saves while the tests read it, so two polling readers should be fine. I keep one assertion per item so a failure still says which item was wrongly cached.

To use the same expected preview values in two tests, I hoist the bridge image and description and the tram image and description into constants beside `BridgeLink`. The existing assertions switch to them without loosening. The bridge check still compares image and description exactly, and the tram check still compares the pair as a tuple.

The new case is a reload. The previews test establishes that the tram preview is shown but not cached because the primary service cannot copy its outside image. A reasonable worry is that a second load, meeting a cache that already holds other rows, takes a different path and caches it anyway. The new test clears the cache and loads the world feed once. It waits for `PreviewWorker.Processing` and for the bridge row via `Cached`, so the second load starts against a populated cache. Then it loads again and waits for processing.

After the reload the bridge must read the same image and description. That holds whether the preview comes from the cache, which stores exactly what the first load showed (the previews test asserts this), or from the services again. The tram item must show the secondary's image and description again. The lighthouse item at index 3 must still have no description. Finally `Never` watches the tram item for the full window.

I keep this as a separate fact rather than folding a second load into `PreviewsAreFetchedAndCached`. That test's comments describe one load and its cache effects, and a failure in the reload path should point at the reload. Since every test shares the stored edition, the worker's `Processing` and the cache, the new test empties the cache first, as the previews test does. Like the other loading tests, it also awaits `PreviewWorker.Processing` before reading previews.

The comments have to follow. The header says cache checks poll through `Eventually`, so it should also mention that never-saved checks watch through the same window with `Never`. The summary of `Eventually` should say it reports whether the condition held. Its inline comment about "returns quietly" becomes false and is rewritten. The comment in the previews test that introduces the negative checks should say they watch the whole window.

Edge cases are mostly about false confidence. `Never` cannot prove a save will never happen; it can only cover the same window that the positive checks already rely on. That is the honest limit, and the comment says so. `IsCached` fills `Image` and `Description` on the item it is given when a row exists. Because `Never` returns at the first true read, a wrongly cached item may have its fields overwritten just before the assertion fails, which does not matter once the test has failed. In the passing case nothing is filled. The purge test's behaviour is unchanged apart from the clearer message, and `Cached` still returns the same item for callers to read.

What the tests now pin down: a positive cache check that times out fails with the link in the message. The item without a description and the uncopied tram item stay out of the cache for the whole settle window, not just at one instant. A second load of the same feed shows the same bridge and tram previews and still leaves the tram preview uncached.

@@ -3,7 +3,8 @@
  * the view model with a category, calls RefreshNewsViewModel and then GetNewsListAsync, and checks
  * the parsed items and the feed url. Preview work runs in the background on PreviewWorker, so
  * tests await PreviewWorker.Processing before reading previews. The SQLite cache's saves and
- * purges are not awaited either, so cache checks poll through Eventually. Every test shares the
+ * purges are not awaited either, so cache checks poll through Eventually, and checks that a row is
+ * never saved watch it through the same window with Never. Every test shares the
  * stored edition, PreviewWorker.Processing and the cache, which is why they run one at a time.
  */
 using System;
@@ -23,6 +24,14 @@
     public class NewsTests
     {
         const string BridgeLink = "http://www.dailypost.example/bridge-reopens";
+        const string BridgeImage = "http://linkservice.newsapp.example/image?url=http%3A%2F%2Fwww.dailypost.example%2Fimg%2Fbridge-large.jpg";
+        const string BridgeDescription = "The harbour bridge carries traffic again after six months of repairs.";
+        const string TramImage = "http://images.newsapp.example/tram.jpg";
+        const string TramDescription = "The extended route opens to passengers on Monday.";
+
+        // The cache polls try 50 times with 100 ms between tries, about five seconds.
+        const int Tries = 50;
+        const int PauseMs = 100;
 
         /// <summary>
         /// Refresh comes before GetNewsListAsync, the same order the command-line start uses, and
@@ -46,16 +55,39 @@
 
         /// <summary>
         /// The cache saves and purges without waiting, so a change shows up a moment later:
-        /// waits up to five seconds for the condition.
-        /// </summary>
-        static async Task Eventually(Func<Task<bool>> condition)
-        {
-            // At most 50 tries with 100 ms between them, about five seconds; on timeout it returns
-            // quietly, and the caller's next assertion is what fails.
-            for (int i = 0; i < 50 && !await condition(); i++)
+        /// waits up to five seconds for the condition and tells whether it held.
+        /// </summary>
+        static async Task<bool> Eventually(Func<Task<bool>> condition)
+        {
+            // True as soon as the condition holds; on timeout it returns false, so the caller can
+            // fail with a message of its own.
+            for (int i = 0; i < Tries; i++)
             {
-                await Task.Delay(100);
+                if (await condition())
+                {
+                    return true;
+                }
+                await Task.Delay(PauseMs);
             }
+            return false;
+        }
+
+        /// <summary>
+        /// The opposite of Eventually: a save that should not happen may still be pending, so one
+        /// look proves nothing. Watches the condition through the same window and returns false
+        /// as soon as it holds, true if it never did.
+        /// </summary>
+        static async Task<bool> Never(Func<Task<bool>> condition)
+        {
+            for (int i = 0; i < Tries; i++)
+            {
+                if (await condition())
+                {
+                    return false;
+                }
+                await Task.Delay(PauseMs);
+            }
+            return true;
         }
 
         static async Task<NewsItem> Cached(string link)
@@ -63,7 +95,7 @@
             // An item with only Link set has GetLink equal to link, the cache key; the callers
             // then read Image and Description from it, which IsCached fills from the cached row.
             var item = new NewsItem { Link = link };
-            await Eventually(() => new LinkPreviewViewModel().IsCached(item));
+            Assert.True(await Eventually(() => new LinkPreviewViewModel().IsCached(item)), $"no cached preview for {link}");
             return item;
         }
 
@@ -173,23 +205,49 @@
             await PreviewWorker.Processing;
 
             // The secondary service gives the page's own image, so the primary is asked for its copy.
-            Assert.Equal("http://linkservice.newsapp.example/image?url=http%3A%2F%2Fwww.dailypost.example%2Fimg%2Fbridge-large.jpg", items[0].Image);
-            Assert.Equal("The harbour bridge carries traffic again after six months of repairs.", items[0].Description);
+            Assert.Equal(BridgeImage, items[0].Image);
+            Assert.Equal(BridgeDescription, items[0].Description);
             Assert.Equal("http://www.citytimes.example/img/budget-thumbnail.jpg", items[1].Image);
             Assert.Equal("Showers move in from the west on Saturday and clear by Monday.", items[2].Description);
             Assert.Null(items[3].Description);
             // The link's own query reaches the services whole. The primary cannot copy the outside
             // image, so the secondary's preview is shown but not cached.
-            Assert.Equal(("http://images.newsapp.example/tram.jpg", "The extended route opens to passengers on Monday."), (items[4].Image, items[4].Description));
+            Assert.Equal((TramImage, TramDescription), (items[4].Image, items[4].Description));
 
             // Cached polls because the preview rows are saved without waiting.
             var bridge = await Cached(BridgeLink);
             Assert.Equal((items[0].Image, items[0].Description), (bridge.Image, bridge.Description));
             Assert.Equal(items[2].Description, (await Cached("http://www.weatherdesk.example/weekend-rain")).Description);
             // Neither the item without a description nor the tram item, whose image could not be
-            // copied, was cached.
-            Assert.False(await new LinkPreviewViewModel().IsCached(items[3]));
-            Assert.False(await new LinkPreviewViewModel().IsCached(items[4]));
+            // copied, is cached at any point in the window; both watches run side by side.
+            var withoutDescription = Never(() => new LinkPreviewViewModel().IsCached(items[3]));
+            var tram = Never(() => new LinkPreviewViewModel().IsCached(items[4]));
+            Assert.True(await withoutDescription, "the item without a description was cached");
+            Assert.True(await tram, "the tram item was cached");
+        }
+
+        [Fact]
+        public async Task ReloadKeepsUncopiedPreviewsOutOfTheCache()
+        {
+            NewsCacheDatabase.InitSQLite();
+            await NewsCacheDatabase.db.DeleteAllAsync<NewsPreview>();
+
+            await Load(ViewModel("us", "world"));
+            await PreviewWorker.Processing;
+            // The bridge row is waited for, so the second load meets a cache that already holds
+            // a preview.
+            await Cached(BridgeLink);
+
+            var items = await Load(ViewModel("us", "world"));
+            await PreviewWorker.Processing;
+
+            // Whether the bridge preview comes from the cache or the services, both items read
+            // as they did on the first load.
+            Assert.Equal((BridgeImage, BridgeDescription), (items[0].Image, items[0].Description));
+            Assert.Equal((TramImage, TramDescription), (items[4].Image, items[4].Description));
+            Assert.Null(items[3].Description);
+            // Fetching the tram preview a second time still leaves it out of the cache.
+            Assert.True(await Never(() => new LinkPreviewViewModel().IsCached(items[4])), "the tram item was cached on the second load");
         }
 
         [Fact]
@@ -208,7 +266,7 @@
 
             // The old row's disappearance is polled first, so the empty result below is not just a
             // purge still in progress.
-            await Eventually(async () => (await NewsCacheDatabase.GetNewsPreviewsByLinkAsync("http://old.example/")).Count == 0);
+            Assert.True(await Eventually(async () => (await NewsCacheDatabase.GetNewsPreviewsByLinkAsync("http://old.example/")).Count == 0), "the row older than a day was not purged");
             Assert.Empty(await NewsCacheDatabase.GetNewsPreviewsByLinkAsync("http://old.example/"));
             Assert.Equal("recent", (await Cached("http://recent.example/")).Description);
         }
